When a help page links to another help page, the page loads in the window but the navigation list keeps highlighting the page the reader came from. After that, clicking the highlighted item does nothing, and picking that page from search does nothing either, because the list thinks it is already showing it. The list should always reflect the page on screen, and links to pages without a menu entry should leave nothing highlighted. Links to the shortcuts page that carry a section anchor should also get the current shortcut list filled in, like a plain load does.

The window has two sources of navigation. One is the app: SelectTag sets Nav.SelectedItem, OnNavSelectionChanged picks up the new item and NavigateTo loads the tag's page. The other is the pages themselves. OnNavigationStarting only diverts absolute URIs on a host other than HelpHost, so a link inside a help page to another help page loads in the view. The header comment claims that selecting a menu item is the only route to a page. That is not true once a page links to a sibling page.

When the view follows such a link, nothing moves the selection. Take the welcome page with a link to play.html. Today the view shows "Load and play a game" while Nav still highlights welcome. Clicking the welcome item does not change the selection, so OnNavSelectionChanged never runs and the click is ignored. Searching "Welcome" ends in JumpToTitle and SelectTag("welcome"), which sets an item that is already selected, and again nothing happens. The reader has to click some other item and then come back. ShowPage does reload when the selected tag matches, but only because it calls NavigateTo directly. Its comparison of Nav.SelectedItem with the requested tag is only meaningful if the selection describes what is on screen.

The fix is to make the selection follow the view after each completed load. NavigationCompleted is already handled for the shortcuts injection, and sender.Source there is the URL actually loaded, so that handler is the natural place. I derive a page tag from that URL. If the tag differs from the selected item's tag, I move the selection to match. If the URL names no known page, I clear the selection. With nothing highlighted, any menu item, including the one that was highlighted before, raises a selection change when clicked.

Moving the selection programmatically raises OnNavSelectionChanged, and that would call NavigateTo and load the same page a second time. On the shortcuts page that would also run the injection twice. I set a private flag around the selection change and return early from OnNavSelectionChanged while it is set. NavigationView probably raises SelectionChanged synchronously from the SelectedItem setter, so a flag set before the change and cleared in a finally block covers it. A counter or a stored "expected tag" would also work, but the simple flag is enough when the event fires within the call.

I considered SourceChanged instead of NavigationCompleted. It also fires for same-document fragment jumps, and those never change which page is shown, so it adds calls without adding cases. A cancelled navigation to an external host is different. It probably completes as a failure with Source left on the current page, so the derived tag equals the current selection and nothing moves. A plain click on a menu item works the same way: NavigateTo loads the tag, and on completion the derived tag already equals the selection, so nothing happens.

Deriving the tag needs more care than the current EndsWith("shortcuts.html") check. I parse the URL as an absolute Uri and require the HelpHost host. I take AbsolutePath without the leading slash, require an ".html" ending (ignoring case, as the old check did), strip the extension, and look the stem up in Pages ignoring case. I return the canonical tag from Pages, or null when nothing matches. Returning the Pages spelling makes a link to Play.html select the "play" item, not a non-existent "Play" item. The folder mapping probably serves files case-insensitively, so such a link does load the play page. Paths in subfolders contain a slash in the stem, so they never match a tag and clear the selection, which is correct because no menu item describes them.

The same tag also decides the shortcuts injection. Today a URL on HelpHost with path /shortcuts.html and fragment #layout-keys gives a Source ending in "#layout-keys". EndsWith fails and the table stays empty, even though that is the shortcuts page. With the path-based tag the result is "shortcuts" and InjectLayoutKeysAsync runs. A path with a query string behaves the same way. The old check also matched any path ending in that name. A hypothetical old-shortcuts.html would have received the script, which harmlessly stops if layout-keys-body is missing. The new check matches only the real page. For the plain path /shortcuts.html both versions inject, so the normal route is unchanged.

Ignoring the query and fragment changes when the injection runs, and that is the second half of the same problem. The shortcuts injection is one of the two reasons the window looks at which page loaded, and both should agree on what "the shortcuts page" means. Keeping two different matching rules would be the sort of drift that caused the stale selection in the first place.

Some edge cases. If a Pages tag had no menu item, SelectTag would find nothing and the selection would stay as it was. The Pages comment already requires every tag to have a menu item, so I do not add a fallback that clears the selection there. Clearing the selection raises OnNavSelectionChanged with no selected item, which it already ignores. The flag still guards that path, so the behaviour is explicit either way. A failed load of a missing help file probably leaves Source on the attempted URL. Its stem is not in Pages, so the selection clears, which matches the error the view shows.

Search benefits without any change of its own. After following a link from welcome to play, the selection now reads play. Searching "welcome" selects a different item, raises a change and navigates. Searching "play" finds play already selected and leaves the already-shown page alone, which is what a reader would expect.

ShowPage keeps its logic. Its comment now records that the selection follows the last loaded page, which is what makes the "already selected, reload directly" branch correct. Before, MainWindow could call ShowPage("welcome") while the view showed play after a link, and the direct NavigateTo happened to work. But a search or click for welcome in the same state failed. Both routes now behave the same.

A few comments become false and need mending. The file header must stop saying menu selection is the only route to a page, and must describe how in-page links update the selection. The SelectTag summary says setting SelectedItem always performs the navigation, which is no longer true while the selection is following the view. The comment in OnNavigationCompleted should say that the tag comes from the path alone.

Nothing public changes. The constructor signature and ShowPage keep their parameters, so both existing callers compile and behave as before for the pages they open. The first page still appears at the end of InitialiseAsync. Only the selection state after in-page links and the shortcuts injection for URLs with a fragment or query differ.

Tests should pin the tag derivation directly. A URL on HelpHost with path /Play.html and fragment #speed gives "play". Path /shortcuts.html with a query gives "shortcuts". A different host gives null. Path /guides/play.html gives null. A path not ending in .html gives null. An unknown stem like "foo" gives null. At the window level, following a link from welcome to play should leave Nav on play with exactly one load of play. Clicking welcome afterwards should load welcome. Following a link to an unlisted page should leave Nav with no selection.

@@ -1,11 +1,13 @@
 /*
  * Shows help pages from the app's Assets/Help folder in a WebView2, with a left navigation list
- * and a search box that matches page titles. Selecting a menu item is the only route to a page:
- * SelectTag sets the navigation selection, OnNavSelectionChanged reacts to it, and NavigateTo
- * builds the page URL from the tag. NavigateTo does nothing until InitialiseAsync has set
- * _webReady, so the first page is selected at the end of initialisation. Links to other hosts open
- * in the default browser. After each completed load of the shortcuts page, the current shortcut
- * list is written into that page.
+ * and a search box that matches page titles. The app itself opens a page by selecting a menu
+ * item: SelectTag sets the navigation selection, OnNavSelectionChanged reacts to it, and
+ * NavigateTo builds the page URL from the tag. NavigateTo does nothing until InitialiseAsync has
+ * set _webReady, so the first page is selected at the end of initialisation. Links inside a page
+ * to other help pages load in the view directly; once such a load completes, the selection is
+ * moved to match it without navigating again, or cleared when the page has no menu item. Links to
+ * other hosts open in the default browser. After each completed load of the shortcuts page, the
+ * current shortcut list is written into that page.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
     private readonly string _initialTag;
     private bool _webReady;
     /// <summary>
+    /// True while the selection is being moved to follow a page the view has already loaded, so
+    /// OnNavSelectionChanged does not navigate to it a second time.
+    /// </summary>
+    private bool _followingView;
+    /// <summary>
     /// Replaced by ShowPage and read again each time the shortcuts page finishes loading; never
     /// null, since both writers fall back to an empty array.
     /// </summary>
@@ -168,6 +175,11 @@
         NavigationView sender,
         NavigationViewSelectionChangedEventArgs args)
     {
+        // A selection that only catches up with the loaded page must not load it again.
+        if (_followingView)
+        {
+            return;
+        }
         // Deselection, or an item without a string tag, leaves the current page as it is.
         if (args.SelectedItem is not NavigationViewItem item
             || item.Tag is not string tag)
@@ -187,8 +199,8 @@
     }
 
     /// <summary>
-    /// Setting SelectedItem raises OnNavSelectionChanged, which performs the navigation; a tag with
-    /// no menu item changes nothing.
+    /// Setting SelectedItem raises OnNavSelectionChanged, which performs the navigation unless the
+    /// selection is only following the view; a tag with no menu item changes nothing.
     /// </summary>
     private void SelectTag(string tag)
     {
@@ -214,9 +226,10 @@
             return;
         }
 
-        // Selecting the item that is already selected raises no selection change, so the page is
-        // reloaded directly; on the shortcuts page that reload also writes in the new shortcut
-        // list.
+        // The selection follows whatever page the view last loaded, so a matching selection means
+        // that page is on screen. Selecting the item that is already selected raises no selection
+        // change, so the page is reloaded directly; on the shortcuts page that reload also writes
+        // in the new shortcut list.
         if (Nav.SelectedItem is NavigationViewItem { Tag: string current } && current == tag)
         {
             NavigateTo(tag);
@@ -229,12 +242,70 @@
 
     private async void OnNavigationCompleted(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
     {
-        var url = sender.Source;
+        // The page tag comes from the path alone, so a query or fragment on the URL, or a
+        // different letter case, still names the same page; null means the view is not on a known
+        // help page.
+        var tag = PageTagFromUrl(sender.Source);
+        FollowView(tag);
         // Runs after every completed load of the shortcuts page, including reloads, because each
         // load rebuilds the page without the list.
-        if (url.EndsWith("shortcuts.html", StringComparison.OrdinalIgnoreCase))
+        if (tag == "shortcuts")
         {
             await InjectLayoutKeysAsync();
+        }
+    }
+
+    /// <summary>
+    /// Returns the Pages tag for a help page URL; for example a HelpHost URL with the path
+    /// "/Play.html" and the fragment "#speed" gives "play". URLs on other hosts, in a subfolder,
+    /// not ending in .html, or naming no entry in Pages give null.
+    /// </summary>
+    private static string? PageTagFromUrl(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || !uri.Host.Equals(HelpHost, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        const string extension = ".html";
+        var name = uri.AbsolutePath.TrimStart('/');
+        if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        var stem = name[..^extension.Length];
+        // An unmatched stem yields the default tuple, whose Tag is null.
+        return Pages.FirstOrDefault(
+            p => p.Tag.Equals(stem, StringComparison.OrdinalIgnoreCase)).Tag;
+    }
+
+    /// <summary>
+    /// Moves the navigation selection to the page the view shows without navigating again; a page
+    /// with no tag clears the selection, so clicking any menu item, including the one that was
+    /// selected before, opens it.
+    /// </summary>
+    private void FollowView(string? tag)
+    {
+        var selected = Nav.SelectedItem is NavigationViewItem { Tag: string current } ? current : null;
+        if (selected == tag)
+        {
+            return;
+        }
+        _followingView = true;
+        try
+        {
+            if (tag is null)
+            {
+                Nav.SelectedItem = null;
+            }
+            else
+            {
+                SelectTag(tag);
+            }
+        }
+        finally
+        {
+            _followingView = false;
         }
     }
 
